The broadcast panel does not keep track of what it has told ReplayKitManager. Each button just flips its own pair of buttons. Every "show" event also forces the buttons back to the running, mic-on, camera-on controls and snaps the drop-down box down, even when the panel is already on screen. A repeated show event during a paused or muted broadcast therefore leaves buttons that offer the wrong action. It also undoes the user's collapse of the box. The panel should remember the paused, microphone and camera state and always draw its buttons from that state. Only showing a hidden panel, or shutting the broadcast down, should start from fresh.

Today the panel has no memory of the broadcast's state. OnPlayButtonClick, OnPauseButtonClick and the four microphone and camera handlers each call ReplayKitManager and then toggle their own two GameObjects by hand. Which control is visible is the only record of whether the broadcast is paused or muted. SetBroadcastUIActive(true) does three things unconditionally: it activates mRoot, sets all six buttons to the pause, microphone-off and camera-off controls, and calls DropBoxAnim(true,false) with opened set to true. That block even deactivates m_microphoneOnButton twice, which shows how easily the hand-written toggles drift.

The weakness is what happens when a true event arrives while the panel is already up. Say the user presses pause. pauseBroadcast is called, the play button becomes visible and the pause button is hidden. If another SetBroadcastUIActive(true) arrives now, the present code shows the pause button again while the broadcast is still paused. The next press then calls pauseBroadcast a second time, and the user has no way to resume until they press twice. The microphone and camera pairs fail the same way. The drop-down box is also snapped down and opened reset, even if the user had collapsed it through OnControlButtonClick.

I want the panel to hold three plain fields: whether the broadcast is paused, whether the microphone is enabled and whether the camera is enabled. A single method will redraw all three button pairs from them. Each click handler then calls ReplayKitManager exactly as before, sets one field and redraws. The six buttons are never toggled individually again, so a pair can no longer end up with both or neither button visible. The doubled SetActive call disappears with the block it lived in.

The mapping has to match what the handlers do today. A paused broadcast shows the play button and hides the pause button. An enabled microphone shows m_microphoneOffButton and hides m_microphoneOnButton. An enabled camera shows m_cameraOffButton and hides m_cameraOnButton. A small helper that activates the first button of a pair and deactivates the second (or the reverse) expresses this once. The redraw passes the paused flag for the play/pause pair and the negated enabled flags for the other two. Walking through it: microphone enabled gives showFirst false, so the on button is hidden and the off button shown, which is exactly the result of OnMicroPhoneOnButtonClick now.

SetBroadcastUIActive needs to tell a new broadcast apart from a repeated show. The panel is already the gate: Init calls SetBroadcastUIActive(false) before registering the handler, and the false branch deactivates mRoot. So I read mRoot.activeSelf before activating it. If the root was inactive, this is a fresh showing. The state goes back to running with microphone and camera on, and the box snaps down with opened set to true, as today. If the root was already active, state and box position stay untouched. In both cases the buttons are redrawn from the fields. I use activeSelf rather than activeInHierarchy because the question is whether this class last hid or showed mRoot, not whether some parent is visible.

I considered keeping the unconditional reset and only fixing the doubled line. That would not fix the paused-button mismatch, which is the real fault. Another option was to ask ReplayKitManager for its current state on each show. This file only ever calls it to change state, never to query it, and I will not assume a query exists. Remembering what the panel itself requested is the information the file really has, and every change of that state goes through these handlers.

One gap opens once state survives a visible panel. Suppose a broadcast ends while the panel stays up, and the next broadcast's show event then finds mRoot already active. Without more care, the old paused or muted state would carry into the new broadcast. The shutdown handler therefore resets the state and redraws right after finishBroadcast. The finish path probably sends a false event that hides the panel anyway, and then the reset is harmless. If it does not, the next showing still starts clean. A broadcast finished by something other than this button, with no hide event, would keep stale state. I expect that path hides the panel, but it still has to be checked.

RefreshView currently only calls the base. I add the redraw there too, so any refresh from the window framework puts the buttons back in line with the remembered state. ApplyButtonState only touches the six serialized buttons, so it is safe whenever those references are assigned, and the redraw is idempotent.

The fields start at running, microphone on and camera on. That matches what the first showing will reset them to, so a redraw before any show event produces the same picture as today's reset block. The header comment of the class no longer describes how buttons work once handlers stop swapping their own pair directly, so I rewrite it to say the panel remembers the state and redraws from it, and that only showing a hidden panel starts fresh. The comment inside SetBroadcastUIActive about the reset also changes, because the reset is now conditional and is expressed through the state rather than through six SetActive calls.

Two examples make the difference concrete. In the first, a broadcast is shown, the user presses pause and mutes the microphone, and then a second true event arrives while the panel is visible. Today the result is pause and microphone-off buttons visible and the box snapped down, all contradicting reality. With the new lines, play and microphone-on stay visible and the box stays wherever the user left it. In the second, the same user hides the panel with a false event and a true event follows. Both versions show pause, microphone-off and camera-off with the box down, because a hidden panel still means a new broadcast.

Nothing outside the class changes shape. SetBroadcastUIActive keeps its public signature and still casts its argument to bool, so any non-bool argument throws as before. The event registration in Init and the window's place in the window config are untouched. OnControlButtonClick and DropBoxAnim are unchanged, and drag handling still suppresses the toggle.

A test should pin down several things. After every handler, exactly one button of each pair is active, and it agrees with what the handler requested from ReplayKitManager. A true event on an already visible, paused panel leaves the play button visible and opened unchanged. A true event after a false event restores the running defaults and the down box. After a shutdown click, the panel shows the running, microphone-on and camera-on controls.

@@ -1,9 +1,11 @@
 /*
- * Shows a floating control panel for a ReplayKit broadcast. Each button calls ReplayKitManager and
- * swaps its on/off pair, so only the control for the next action is visible. The
- * EventType.SetBroadcastUIActive handler is registered in Init rather than in the empty
- * RegisteEvent, and it shows or hides the panel. The control button slides a drop-down box with a
- * rect tween, and the opened field tracks whether that box is down.
+ * Shows a floating control panel for a ReplayKit broadcast. The panel remembers whether the
+ * broadcast is paused and whether microphone and camera are on; each button calls
+ * ReplayKitManager, updates that state and redraws every on/off pair from it, so only the control
+ * for the next action is visible. The EventType.SetBroadcastUIActive handler is registered in Init
+ * rather than in the empty RegisteEvent, and it shows or hides the panel; only showing a hidden
+ * panel starts from a fresh state. The control button slides a drop-down box with a rect tween,
+ * and the opened field tracks whether that box is down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,21 @@
     /// Whether the drop-down box is down; DropBoxAnim is driven by its negation before the flip.
     /// </summary>
     private bool opened=true;
+
+    /// <summary>
+    /// Whether the panel last asked ReplayKitManager to pause the broadcast.
+    /// </summary>
+    private bool m_broadcastPaused = false;
+
+    /// <summary>
+    /// Whether the panel last asked ReplayKitManager to keep the microphone on.
+    /// </summary>
+    private bool m_microphoneEnabled = true;
+
+    /// <summary>
+    /// Whether the panel last asked ReplayKitManager to keep the camera on.
+    /// </summary>
+    private bool m_cameraEnabled = true;
 
     public override void Init()
     {
@@ -75,20 +92,21 @@
 
         if (change)
         {
+            // Only a hidden panel is treated as the start of a new broadcast. A repeated true event
+            // while the panel is already up keeps the paused, microphone and camera state and the
+            // drop-down position, so the buttons keep matching what ReplayKitManager was told.
+            bool wasShown = mRoot.activeSelf;
             mRoot.SetActive(true);
-            // The buttons reset to pause, microphone-off and camera-off, the controls for a
-            // running broadcast with mic and camera on; ReplayKitManager itself is not called
-            // here.
-            m_playButton.gameObject.SetActive(false);
-            m_pauseButton.gameObject.SetActive(true);
-            m_microphoneOnButton.gameObject.SetActive(false);
-            m_microphoneOffButton.gameObject.SetActive(true);
-            m_microphoneOnButton.gameObject.SetActive(false);
-            m_cameraOnButton.gameObject.SetActive(false);
-            m_cameraOffButton.gameObject.SetActive(true);          
-            // With isPlay false the tween only snaps to its down pose, and opened is set to match.
-            DropBoxAnim(true,false);
-            opened = true;
+            if (!wasShown)
+            {
+                // A new broadcast runs with microphone and camera on, so the buttons become pause,
+                // microphone-off and camera-off; ReplayKitManager itself is not called here.
+                ResetBroadcastState();
+                // With isPlay false the tween only snaps to its down pose, and opened is set to match.
+                DropBoxAnim(true,false);
+                opened = true;
+            }
+            ApplyButtonState();
         }
         else
         {
@@ -112,6 +130,7 @@
     public override void RefreshView()
     {
         base.RefreshView();
+        ApplyButtonState();
     }
 
     private void OnControlButtonClick(GameObject go)
@@ -130,47 +149,51 @@
     private void OnShutDownButtonClick(GameObject go)
     {
         ReplayKitManager.finishBroadcast();
+        // The finished broadcast's pause and mute choices must not carry over to the next one,
+        // even if the panel is still up when that broadcast is shown.
+        ResetBroadcastState();
+        ApplyButtonState();
     }
 
     private void OnPlayButtonClick(GameObject go)
     {
         ReplayKitManager.resumeBroadcast();
-        m_playButton.gameObject.SetActive(false);
-        m_pauseButton.gameObject.SetActive(true);
+        m_broadcastPaused = false;
+        ApplyButtonState();
     }
 
     private void OnPauseButtonClick(GameObject go)
     {
         ReplayKitManager.pauseBroadcast();
-        m_playButton.gameObject.SetActive(true);
-        m_pauseButton.gameObject.SetActive(false);
+        m_broadcastPaused = true;
+        ApplyButtonState();
     }
 
     private void OnMicroPhoneOnButtonClick(GameObject go)
     {
         ReplayKitManager.enableMicrophone(true);
-        m_microphoneOnButton.gameObject.SetActive(false);
-        m_microphoneOffButton.gameObject.SetActive(true);
+        m_microphoneEnabled = true;
+        ApplyButtonState();
     }
 
     private void OnMicroPhoneOffButtonClick(GameObject go)
     {
         ReplayKitManager.enableMicrophone(false);
-        m_microphoneOnButton.gameObject.SetActive(true);
-        m_microphoneOffButton.gameObject.SetActive(false);
+        m_microphoneEnabled = false;
+        ApplyButtonState();
     }
     private void OnCameraOnButtonClick(GameObject go)
     {
         ReplayKitManager.enableCamera(true);
-        m_cameraOnButton.gameObject.SetActive(false);
-        m_cameraOffButton.gameObject.SetActive(true);
+        m_cameraEnabled = true;
+        ApplyButtonState();
     }
 
     private void OnCameraOffButtonClick(GameObject go)
     {
         ReplayKitManager.enableCamera(false);
-        m_cameraOnButton.gameObject.SetActive(true);
-        m_cameraOffButton.gameObject.SetActive(false);
+        m_cameraEnabled = false;
+        ApplyButtonState();
     }
 
     /// <summary>
@@ -194,4 +217,34 @@
            mDownBoxRectTween.Play(isDown);
         }
     }
+
+    /// <summary>
+    /// Puts the remembered state back to a running broadcast with microphone and camera on.
+    /// </summary>
+    private void ResetBroadcastState()
+    {
+        m_broadcastPaused = false;
+        m_microphoneEnabled = true;
+        m_cameraEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows exactly one button of each on/off pair, the one for the next action, drawn from the
+    /// remembered state: play while paused, microphone-on while muted, camera-on while off.
+    /// </summary>
+    private void ApplyButtonState()
+    {
+        SetButtonPair(m_playButton, m_pauseButton, m_broadcastPaused);
+        SetButtonPair(m_microphoneOnButton, m_microphoneOffButton, !m_microphoneEnabled);
+        SetButtonPair(m_cameraOnButton, m_cameraOffButton, !m_cameraEnabled);
+    }
+
+    /// <summary>
+    /// Activates first and deactivates second when showFirst is set, and the other way round otherwise.
+    /// </summary>
+    private void SetButtonPair(Button first, Button second, bool showFirst)
+    {
+        first.gameObject.SetActive(showFirst);
+        second.gameObject.SetActive(!showFirst);
+    }
 }
